When a guest has a bonus balance but none of it can be spent on the order, the bonus payment still opens with a zero amount. The cashier only learns of the problem at payment time, from an unclear message. Negative amounts also reach the bonus service. The cashier should be told at once how much is available, and only positive amounts should be charged.

In OnPaymentAdded the amount that bonuses may cover is taken from AvailableBonusesToWriteOff. It is then written into the payment item through ChangePaymentItemSum with no check at all. If that value is 0 or less, the item is set to that sum and the log says so. The payment then goes on. Later, Pay rejects only `sum == 0` with "Сумма оплаты бонусам BRANOREX должна быть больше 0", and that comes after the cashier has already confirmed. A negative sum is not rejected there. It goes straight into PayOrReturn as a payment, not a refund, and the comment says as much.

Where the available amount is computed is the natural place to stop. That is the only point where both the balance (dataResult.Data.Summa) and the allowed write-off are known together. So when availablePay is not positive, I log and throw PaymentActionFailedException with a message that names both figures, in the same style CheckIsBonusExistToWriteOff uses for a zero balance. I prefer this to clamping the item to some minimum, because there is no amount that may honestly be charged. The platform probably drops the payment item and shows the message, as it does for the other failures here. In Pay I widen the guard to `sum <= 0`. The existing message already says "больше 0", so it stays true, and I fix the comment that claims negatives are not checked.

Take an example. The balance is 412, and AvailableBonusesToWriteOff returns 0 for the order, probably because of a 0% limit. Today the item is set to 0, the log reads "выставлена 0 к оплате", and Pay later fails with the generic zero-sum text. After the change, OnPaymentAdded throws right away with "Доступно к списанию бонусами BRANOREX: 0, баланс 412. Оплата бонусами невозможна." If Pay receives -5, it calls PayOrReturn(order, -5, cardInfo, false) today. After the change it throws the existing "больше 0" error and never calls the service.

A positive availablePay, such as 300, behaves exactly as before. The check sits only inside the `IsBranorexInOrder` branch, so orders with no linked guest are untouched. Tests should pin down that a zero or negative write-off throws and does not call ChangePaymentItemSum. They should also show that Pay with a negative sum never reaches PayOrReturn.

@@ -173,6 +173,17 @@
                 }
 
                 var availablePay = paymentOrder.AvailableBonusesToWriteOff(dataResult.Data);
+
+                // Nothing may be written off (e.g. the limit leaves 0): tell the cashier now instead
+                // of opening a payment item that Pay would reject later.
+                if (availablePay <= 0)
+                {
+                    string msgError =
+                        $"Доступно к списанию бонусами BRANOREX: {availablePay}, баланс {dataResult.Data.Summa}. Оплата бонусами невозможна.";
+                    msgError.LogMessError();
+                    throw new PaymentActionFailedException(msgError);
+                }
+
                 // Replaces the item sum with the amount bonuses may cover. For example, a 1000
                 // order with a 30% limit and a 412 balance gives 300.
                 os.ChangePaymentItemSum(availablePay, 0, availablePay, paymentItem, paymentOrder, os.GetCredentials());
@@ -191,8 +202,8 @@
             [NotNull] IPointOfSale pointOfSale, [CanBeNull] IUser cashier, [NotNull] IOperationService os, [NotNull] IReceiptPrinter printer, [NotNull] IViewManager viewManager,
             [NotNull] IPaymentDataContext context)
         {
-            // Only zero is rejected here. Negative sums are not checked.
-            if (sum == 0)
+            // Zero and negative sums are rejected; a return goes through ReturnPayment instead.
+            if (sum <= 0)
             {
                 var msgError = "Сумма оплаты бонусам BRANOREX должна быть больше 0";
 
